The multiplayer pause menu hands control flags back by position in the white ball list, which only works if the list and every ball's active state are the same at closing as at opening. If a ball leaves meanwhile, players can get each other's flags, or closing fails outright. A ball that was inactive at opening but active at closing loses its ability to run, and one that goes inactive keeps its controls disabled.

Each ball paused at opening should get its own flags back, even if inactive or no longer listed. Destroyed balls should be skipped, and balls that were never paused left alone.

The pause takes control away from each connected player's active ball when it opens and gives it back when it closes. The taking side reads four flags from a ball's controller, stores them in `origPlayeSettings[i]`, then forces the controller into its paused state. The giving side, `CloseLocal`, builds a fresh list from `BallPerson.WhiteBalls` and writes entry `i` of the stored flags to whatever ball sits at index `i` now. Nothing ties the two together except the index.

The comment in `OnOpen` says the list is copied so that indices match between opening and closing. The copy does not achieve that. It is a local variable, so it protects the opening loop only, and `CloseLocal` makes its own copy later from the live collection. If the collection changes in between, the second copy reflects the change while the stored flags still follow the old order.

That is a realistic window. This is a menu for multiplayer matches, and a pause can stay up for a long time. A player dropping out probably removes or destroys their ball, though exactly when `WhiteBalls` is updated lives elsewhere and still has to be checked. The pause should not depend on the answer.

Take two connected, active balls. A has `canRun` true and `disableFire` false; B has `canRun` false and `disableFire` true, perhaps because of some effect. Opening stores two entries. Suppose A is then removed, so the list holds only B. On closing, the present loop still runs to `origPlayeSettings.Length`, which is 2. At index 0 it finds B and writes A's flags to it, so B ends up with `canRun` true and `disableFire` false. At index 1 it evaluates `balls[1]` on a list of one element, which throws an out-of-range exception.

The exception is worse than the mix-up. The class comment says that leaving through continue, back, lobby or menu restores the flags with `CloseLocal`, so a throw there probably cuts short whatever the leaving path does next. The per-player pause panel forwards its input to this menu through `NotifySelected` and `NotifyBackPressed`, so a player could press continue and find the menu still up. `OverlayMenuInNetGameTimer` also checks `isShown` in multiplayer, so a flag that fails to reset would reach beyond this menu.

The active state causes two quieter faults without any change to the list. `OnOpen` allocates the four-element array before it checks whether the ball is active. An inactive ball therefore has a non-null entry filled with the default false values. `CloseLocal` skips balls that are inactive at closing, not balls that were inactive at opening. If such a ball becomes active while the pause is up, its entry passes every check and is written out as though it were a real recording.

With values: the ball is inactive at opening and its controller has `canRun` true. Its stored entry is false, false, false, false. It becomes active during the pause, and closing sets `canRun` to false. The player is back in the match and cannot run, and nothing in the pause will ever put that right. With the new lines there is no record for that ball at all, so `canRun` stays true.

The reverse case is a ball that was active and paused, then goes inactive before closing. The present loop hits its `activeSelf` test and continues, leaving `disablePlayerControl`, `disableFire` and `disableAim` true and `canRun` false. If the ball is later activated again, it comes back frozen unless other code happens to reset those flags. The flags belong to the controller and the pause changed them, so the pause should undo that regardless of whether the object is active at that moment.

All of these come from the same cause, so I want one remedy: keep the recorded flags together with the ball they came from. A small private class, `PausedBall`, holds the `BallPerson` and the four booleans, disables the controls and restores them. `OnOpen` adds one only for a ball it really pauses, and `CloseLocal` walks those records without consulting `WhiteBalls`. Named fields also replace the numeric slots 0 to 3, whose meaning is otherwise carried by a comment.

The smaller alternative is to bound the closing loop by the shorter of the two lengths. That stops the exception but still gives B the flags of A in the example above, which is arguably harder to notice. Looking each ball up again in the current list is better, but it would refuse to restore a ball that has left the list and still exists, and it adds a search for no benefit. Another option is to write fixed unpaused values on closing, but B shows why the recorded values matter: a ball that could not run before the pause should not be able to after it.

Destroyed balls need care, because a record can outlive its object. `RestoreControls` compares the held `BallPerson` with null first, the same comparison the present code applies to list entries, so a destroyed ball is skipped. I hold the ball rather than only its controller, because the ball is what this code already tests that way. The controller is fetched through the ball at restore time, as it is now. In the A and B example, the record for A is skipped if A is destroyed, and B receives its own `canRun` false and `disableFire` true.

A few things deliberately stay as they are. The slot arrays are public and still sized and filled by ball index, and `connected` is still read with that same index while opening. An inactive ball still gets its UI slot and its controls are still not touched on opening. A ball that appears during the pause is not paused, and on closing it has no record, so nothing is written to it. The two comments that describe the index matching and the stored false flags would become untrue, so they have to be reworded.

One point I would check is whether anything else resets these controller flags when a ball goes inactive during a pause. If it does, restoring the recorded values at closing would overwrite that reset. The present code already does the same to balls that stay active, so this is not a new kind of interaction, and leaving the controls disabled is the worse default.

A test should open the pause with two balls holding different flags, remove the first from the list, close, and assert that closing does not throw and that the second has its own original four values. A second should open with one ball inactive and `canRun` true, activate it, close, and expect `canRun` still true. A third should deactivate a paused ball before closing and expect its flags back. A plain open and close with nothing changed should return every flag to its starting value, and a destroyed ball should be passed over without stopping the balls after it.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay for multiplayer matches. On open it records four control flags for each connected
- * player's ball, disables them and fills a UI slot per connected player. Leaving through continue,
- * back, lobby or menu restores the recorded flags with CloseLocal. The static isShown flag reports
- * whether this pause is up.
+ * player's active ball, disables its controls and fills a UI slot per connected player. Leaving
+ * through continue, back, lobby or menu restores the recorded flags with CloseLocal, each to the
+ * ball it was read from, even if the white balls have changed in the meantime. The static isShown
+ * flag reports whether this pause is up.
  */
 using EndlessMode;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 {
     public Image controllerSpriteRenderer;
     /// <summary>
-    /// One entry per white ball by index, holding disablePlayerControl, canRun, disableFire and
-    /// disableAim in that order; it is null for balls that were skipped.
-    /// </summary>
-    private bool[][] origPlayeSettings;
+    /// One entry per ball whose controls this pause has disabled. Balls that were skipped or
+    /// inactive when the pause opened have no entry.
+    /// </summary>
+    private List<PausedBall> pausedBalls;
     public static bool isShown = false;
 
     public GameObject[] playerSlots;
@@ -25,6 +26,56 @@
     public OverlayMultiplayerPausePlayer[] playerSlotsOverlayMultiplayerPausePlayerContent;
     public GameObject playerSlotAsset;
 
+    /// <summary>
+    /// The control flags of one ball as they were when the pause opened, kept together with the
+    /// ball itself so that they never depend on its position in BallPerson.WhiteBalls.
+    /// </summary>
+    private class PausedBall
+    {
+        private readonly BallPerson ball;
+        private readonly bool disablePlayerControl;
+        private readonly bool canRun;
+        private readonly bool disableFire;
+        private readonly bool disableAim;
+
+        public PausedBall(BallPerson ball)
+        {
+            WhiteBallController whiteBallController = ball.whiteBallController;
+
+            this.ball = ball;
+            disablePlayerControl = whiteBallController.disablePlayerControl;
+            canRun = whiteBallController.canRun;
+            disableFire = whiteBallController.disableFire;
+            disableAim = whiteBallController.disableAim;
+        }
+
+        public void DisableControls()
+        {
+            WhiteBallController whiteBallController = ball.whiteBallController;
+
+            whiteBallController.disablePlayerControl = true;
+            whiteBallController.canRun = false;
+            whiteBallController.disableFire = true;
+            whiteBallController.disableAim = true;
+        }
+
+        public void RestoreControls()
+        {
+            // The ball may have been destroyed while the pause was up.
+            if (ball == null)
+            {
+                return;
+            }
+
+            WhiteBallController whiteBallController = ball.whiteBallController;
+
+            whiteBallController.disablePlayerControl = disablePlayerControl;
+            whiteBallController.canRun = canRun;
+            whiteBallController.disableFire = disableFire;
+            whiteBallController.disableAim = disableAim;
+        }
+    }
+
     public OverlayMenuInNetGamePause()
     {
 
@@ -32,21 +83,20 @@
 
     protected override void OnOpen()
     {
-        // Copies WhiteBalls so that indices match between OnOpen and CloseLocal, and the connected
-        // array is indexed the same way.
+        // The connected array and the slot content arrays are indexed like this copy of WhiteBalls.
+        // CloseLocal does not use these indices, because WhiteBalls can change while the pause is
+        // up; it goes by the balls held in pausedBalls.
         List<BallPerson> balls = new List<BallPerson>(BallPerson.WhiteBalls);
-        origPlayeSettings = new bool[balls.Count][];
+        pausedBalls = new List<PausedBall>();
         int j = 0;
         playerSlotsContent = new GameObject[balls.Count];
         playerSlotsOverlayMultiplayerPausePlayerContent = new OverlayMultiplayerPausePlayer[balls.Count];
-        for (int i = 0; i < origPlayeSettings.Length; i++)
+        for (int i = 0; i < balls.Count; i++)
         {
             if (!MultiplayerMenuLobbyLocal2Controller.connected[i] ||
                     balls[i] == null) continue;
        
             WhiteBallController whiteBallController = balls[i].whiteBallController;
-
-            origPlayeSettings[i] = new bool[4];
 
             // j counts only the players that were placed, so slots fill consecutive entries in
             // playerSlots even when indices are skipped; for example, with players 0 and 2
@@ -57,22 +107,16 @@
 
             ++j;
 
-            // Inactive balls get a slot, but their stored flags stay false and their controls are
-            // left unchanged; CloseLocal also skips them.
+            // Inactive balls get a slot, but nothing is recorded for them and their controls are
+            // left unchanged; CloseLocal leaves them alone even if they are active by then.
             if (!balls[i].gameObject.activeSelf)
             {
                 continue;
             }
 
-            origPlayeSettings[i][0] = whiteBallController.disablePlayerControl;
-            origPlayeSettings[i][1] = whiteBallController.canRun;
-            origPlayeSettings[i][2] = whiteBallController.disableFire;
-            origPlayeSettings[i][3] = whiteBallController.disableAim;
-
-            whiteBallController.disablePlayerControl = true;
-            whiteBallController.canRun = false;
-            whiteBallController.disableFire = true;
-            whiteBallController.disableAim = true;
+            PausedBall pausedBall = new PausedBall(balls[i]);
+            pausedBalls.Add(pausedBall);
+            pausedBall.DisableControls();
         }
 
         isShown = true;
@@ -151,29 +195,14 @@
         isShown = false;
     }
     /// <summary>
-    /// Restores the recorded control flags to each active ball that has a snapshot; null balls,
-    /// inactive balls and balls without a snapshot are skipped.
+    /// Restores the recorded control flags to every ball this pause has disabled, including balls
+    /// that have become inactive or left WhiteBalls since; destroyed balls are skipped.
     /// </summary>
     private void CloseLocal ()
     {
-        List<BallPerson> balls = new List<BallPerson>(BallPerson.WhiteBalls);
-        for (int i = 0; i < origPlayeSettings.Length; i++)
-        {
-            if (balls[i] == null ||
-                (balls[i] != null && !balls[i].gameObject.activeSelf)) continue;
-            
-            BallPerson ballWhite = balls[i];
-            if (ballWhite == null || origPlayeSettings[i] == null)
-            {
-                continue;
-            }
-
-            WhiteBallController whiteBallController = balls[i].whiteBallController;
-
-            whiteBallController.disablePlayerControl = origPlayeSettings[i][0];
-            whiteBallController.canRun = origPlayeSettings[i][1];
-            whiteBallController.disableFire = origPlayeSettings[i][2];
-            whiteBallController.disableAim = origPlayeSettings[i][3];
+        foreach (PausedBall pausedBall in pausedBalls)
+        {
+            pausedBall.RestoreControls();
         }
     }
 }
